When a match is completed, one listener that throws stops every listener subscribed after it from hearing about that match. Whether a subscriber gets the news therefore depends on subscription order and on other people's code. Every subscriber to the completion event should be told, in the same order as today. Each failure should still be logged, and completing a match must still never throw because of a listener.

MarkCompleted stamps the completion time, sets the status to Completed, copies the stamp into lastSavedUtcIso, and then raises OnMatchCompleted with a single Invoke inside a single try block. That protects the code completing the match, because an exception from a listener ends up in Debug.LogException. It does not protect the other listeners. Invoking a multicast delegate walks its invocation list and abandons the walk at the first exception, so the catch only runs once the remaining handlers have already been lost. The existing comment there admits as much.

This matters because the event is static and announces a finished match to code that has no knowledge of its fellow subscribers. In Unity, a component that was destroyed without unsubscribing can easily throw when its handler runs. Take three handlers A, B and C, where B throws. Under the present lines A runs, B's exception is logged, and C is never called, although the match is already marked Completed. With the new lines A runs, B's exception is logged, and C runs as well. If A and B both throw, today only A's exception is logged and neither B nor C hears anything; afterwards both exceptions are logged and C is still called.

The cause is the scope of the try block, so the remedy is to put it around each handler instead of around the whole raise. I go through GetInvocationList and call each entry inside its own try and catch, keeping the same Debug.LogException call. Asking every subscriber to catch its own errors would leave the guarantee to the least careful of them, and letting the exception escape would break the code that completes the match: the scoring controller calls MarkCompleted with the pending result text and probably has more to do afterwards. The loop goes in a small private method, which leaves MarkCompleted as a plain run of assignments followed by the announcement.

A few details must hold. With no subscribers the event is null, so the method returns before asking for the invocation list, matching what the null-conditional Invoke does now. The list follows subscription order, so the order of calls does not move. Delegates are immutable, so a handler that subscribes or unsubscribes during the raise does not affect the round in progress, which is also true of a plain Invoke. The signature of the event stays as it is. One consequence is worth knowing: handlers that used to be cut off will now run, and they receive the same match object the failing handler may have touched.

A test should subscribe a throwing handler between two recording ones, complete a match, and check that both recorders received that match in order, that nothing escaped, and that one exception was logged. A second case with two throwing handlers should expect two logged exceptions. Since the event is static, each test has to unsubscribe its handlers afterwards, or they will leak into the next one.

@@ -178,17 +178,7 @@
             CompletedUtcIso = UtcNowIso();
             sessionStatus = SessionStatus.Completed;
             lastSavedUtcIso = CompletedUtcIso;
-            try
-            {
-                OnMatchCompleted?.Invoke(this);
-            }
-            catch (System.Exception ex)
-            {
-                // A handler that throws is logged and swallowed, so MarkCompleted never propagates
-                // the exception; by multicast delegate rules, any handlers after the failing one
-                // in the invocation list are not called.
-                Debug.LogException(ex);
-            }
+            NotifyMatchCompleted();
         }
 
         public bool IsResumable()
@@ -201,6 +191,29 @@
                     sessionStatus == SessionStatus.Draft);
         }
 
+        /// <summary>
+        /// Calls every OnMatchCompleted handler in subscription order. A handler that throws is
+        /// logged and swallowed, so the handlers after it still run and nothing propagates.
+        /// </summary>
+        private void NotifyMatchCompleted()
+        {
+            System.Action<Match> handlers = OnMatchCompleted;
+            if (handlers == null) return;
+
+            // A plain Invoke would stop at the first exception, so each handler is called on its own.
+            foreach (System.Action<Match> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
         private static string UtcNowIso()
         {
             // Second precision with a literal Z suffix, taken from UtcNow.
